Four of the event subjects, for a committed query, an added field mapping, a removed field mapping and a changed file, hold a "{0}" placeholder. Each publisher and subscriber has to notice that and format the value itself. Two of the names do not hint at it, and used as they stand they give a subject no formatted event matches. Please let callers get the finished subject for a given mapping or file directly from the subject names class, and have it refuse a null or empty name. Existing constants and their values must stay as they are.

Subscribers match on the string value of a subject, as the summary on EventSubjectNames says. That works when a constant is the whole subject. It works less well for the four constants whose value contains "{0}": QueryCommitted, FieldMappingAddedSubjectTemplate, FieldMappingRemovedSubjectTemplate and FileChanged. Those values are patterns, and someone has to put a name into them before they identify an event.

Today that step is left to whoever uses the constant. Only the comment on FieldMappingRemovedSubjectTemplate says that the value must go through string.Format. The field mapping pair at least carries Template in its names. QueryCommitted and FileChanged have neither the suffix nor a remark, so they read like any fixed subject, and nothing in their comments warns a reader off using them directly.

The failure is a quiet one. If a subscriber passes QueryCommitted straight through, it listens for "Project.Mapping.{0}.Query.Comitted". A publisher that formats the constant for a mapping called Orders sends "Project.Mapping.Orders.Query.Comitted". Both strings are legal, the code compiles, and under exact matching the two never meet. No exception points at the mistake, because an unfilled placeholder is just ordinary text in a segment.

I want the class that owns the patterns to hand out the finished subjects too. Each template gets one static method next to it: GetQueryCommittedSubject, GetFieldMappingAddedSubject, GetFieldMappingRemovedSubject and GetFileChangedSubject. With "Orders", the first returns "Project.Mapping.Orders.Query.Comitted", which is exactly what string.Format over the same constant gives now. A caller that moves to the method therefore still meets one that formats by hand.

One alternative is to rename QueryCommitted and FileChanged so that they end in Template like the other two. That would break any code that refers to them, and it would still leave the formatting to each caller. The constants are public, and the summary notes that they are compiled into referencing assemblies, so I leave the names and values alone. That includes the spelling "Comitted", since subscribers match on that text.

A single public method taking any template and a name is another option. It would save a few lines, but the caller would still have to know which constants are templates, and that is the knowledge that goes astray. It would also accept a fixed subject, where string.Format simply ignores the extra argument and returns the constant unchanged. Four named methods make the wrong combination impossible to write, so the shared step stays private in FillTemplate.

The named parameters help as well. With string.Format the argument is just an object, so a caller could pass a mapping object and get whatever its ToString returns. The new methods take a string called mappingName or fileName, which tells the caller what belongs in the gap and lets the compiler reject anything else. For FileChanged the present comment only speaks of a file, so taking the gap to be the file's name or path is my inference, though a probable one.

A missing name needs a decision. Formatting QueryCommitted with an empty string yields "Project.Mapping..Query.Comitted", with an empty segment that identifies no mapping. FillTemplate refuses null and empty names with an ArgumentException carrying the name of the public method's parameter, so the error surfaces where the subject is built. Code that calls string.Format itself is unaffected; only callers of the new methods meet this check. System is the only namespace that needs importing for it.

Dots are the awkward case, because they separate segments. A file called "report.sql" gives "FileChanged.report.sql", which has three segments instead of two. I considered escaping or rejecting dots. Rejecting them would make the file method useless for most files, and escaping them would produce text that differs from what a hand-formatted publisher sends. The name therefore goes in exactly as given, and the comment on FillTemplate says so. As long as both sides supply the same text, the results are equal.

That last condition matters most for files. If one side passes a full path and the other a bare file name, the subjects differ, just as they do with manual formatting. I do not normalise paths or letter case, since that would be a guess about what publishers send. The parameter comment on GetFileChangedSubject asks for the same form on both sides. A file name of "*" produces "FileChanged.*", the wildcard form described in the class summary, and that also equals today's formatted result. Braces inside a name are harmless, because string.Format does not interpret its arguments again.

The comments have to move along with the code. The one on the removed template tells readers to call string.Format, which stops being the best advice, so it points to the method instead, and the worked Orders example moves to that method's own comment. The other three templates gain the same kind of pointer. The class summary gains two sentences saying that a value with "{0}" is a template and that the method beside it gives the subject, which is where someone new to the class probably looks first.

A test should pin the four results for one plain name, written out as literals so that a slip between the added and removed templates shows up. It should also compare each method with string.Format over its constant, using a name that contains a dot, to hold the agreement with existing publishers. Finally, null and the empty string should each raise ArgumentException with ParamName equal to mappingName or fileName as appropriate. Whether callers elsewhere then switch to the methods can be settled separately, since both ways yield the same subject.

@@ -6,6 +6,8 @@
     /// Subscribers match on these string values, not on the constant names. Segments are separated
     /// by dots, and a final "*" segment is the wildcard form. The values are const, so they are
     /// compiled into every referencing assembly, and changing one needs those assemblies rebuilt.
+    /// A value that holds "{0}" is a template and not yet a subject. The Get...Subject method
+    /// beside it puts in the name and returns the subject to publish or subscribe to.
     /// </summary>
     public class EventSubjectNames
     {
@@ -107,8 +109,21 @@
         /// "QueryName" == NAME OF THE NEW QUERY
         /// "ProjectName" == NAME OF THE PROJECT THE QUERIES ARE IN 
         /// "MappingName" == THE MAPPING THE NEW QUERY HAS BEEN ASSIGNED TO
+        /// This is a template. Use GetQueryCommittedSubject to get the subject for one mapping.
         /// </summary>
         public const string QueryCommitted = "Project.Mapping.{0}.Query.Comitted";
+
+        /// <summary>
+        /// Gets the subject for a query committed to one mapping. For example, "Orders" gives
+        /// "Project.Mapping.Orders.Query.Comitted".
+        /// </summary>
+        /// <param name="mappingName">The name of the mapping the query is assigned to</param>
+        /// <returns>The subject to publish or subscribe to</returns>
+        /// <exception cref="ArgumentException">The mapping name is null or empty</exception>
+        public static string GetQueryCommittedSubject(string mappingName)
+        {
+            return FillTemplate(QueryCommitted, mappingName, "mappingName");
+        }
 
 
         /// <summary>
@@ -352,14 +367,38 @@
 
         /// <summary>
         /// Adding an FieldMapping
+        /// This is a template. Use GetFieldMappingAddedSubject to get the subject for one mapping.
         /// </summary>
         public const string FieldMappingAddedSubjectTemplate = "Project.Mapping.{0}.FieldMapping.Added";
-        /// <summary>
-        /// This is a template and must go through string.Format before publishing. For example,
-        /// string.Format(FieldMappingRemovedSubjectTemplate, "Orders") gives
-        /// "Project.Mapping.Orders.FieldMapping.Removed".
+
+        /// <summary>
+        /// Gets the subject for a field mapping added to one mapping. For example, "Orders" gives
+        /// "Project.Mapping.Orders.FieldMapping.Added".
+        /// </summary>
+        /// <param name="mappingName">The name of the mapping that gains the field mapping</param>
+        /// <returns>The subject to publish or subscribe to</returns>
+        /// <exception cref="ArgumentException">The mapping name is null or empty</exception>
+        public static string GetFieldMappingAddedSubject(string mappingName)
+        {
+            return FillTemplate(FieldMappingAddedSubjectTemplate, mappingName, "mappingName");
+        }
+
+        /// <summary>
+        /// This is a template. Use GetFieldMappingRemovedSubject to get the subject for one mapping.
         /// </summary>
         public const string FieldMappingRemovedSubjectTemplate = "Project.Mapping.{0}.FieldMapping.Removed";
+
+        /// <summary>
+        /// Gets the subject for a field mapping removed from one mapping. For example, "Orders"
+        /// gives "Project.Mapping.Orders.FieldMapping.Removed".
+        /// </summary>
+        /// <param name="mappingName">The name of the mapping that loses the field mapping</param>
+        /// <returns>The subject to publish or subscribe to</returns>
+        /// <exception cref="ArgumentException">The mapping name is null or empty</exception>
+        public static string GetFieldMappingRemovedSubject(string mappingName)
+        {
+            return FillTemplate(FieldMappingRemovedSubjectTemplate, mappingName, "mappingName");
+        }
 
 
         /// <summary>
@@ -389,8 +428,20 @@
 
         /// <summary>
         /// A subject to fire to notify any subscribers that a file as changed
+        /// This is a template. Use GetFileChangedSubject to get the subject for one file.
         /// </summary>
         public const string FileChanged = "FileChanged.{0}";
+
+        /// <summary>
+        /// Gets the subject for a change to one file.
+        /// </summary>
+        /// <param name="fileName">The file, written the same way by publisher and subscriber</param>
+        /// <returns>The subject to publish or subscribe to</returns>
+        /// <exception cref="ArgumentException">The file name is null or empty</exception>
+        public static string GetFileChangedSubject(string fileName)
+        {
+            return FillTemplate(FileChanged, fileName, "fileName");
+        }
 
 
         /// <summary>
@@ -517,5 +568,19 @@
         /// The event when an advisory transaction should be raised
         /// </summary>
         public const string ADVISORY_PUBLISH = "ADVISORY_PUBLISH";
+
+        /// <summary>
+        /// Puts a name into the "{0}" of a subject template. The name goes in as given, so a name
+        /// that contains dots adds segments to the subject.
+        /// </summary>
+        private static string FillTemplate(string template, string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is needed to build an event subject.", parameterName);
+            }
+
+            return string.Format(template, name);
+        }
     }
 }
